When a chart comes out blank or with absurd axis limits, the series data helpers give no hint why. A progression whose step runs away from its end silently has no items. A view built over null is accepted without remark. Minimum, maximum and aggregates over a range with no usable number return extreme or zero values. Out-of-bounds aggregate ranges are quietly adjusted, and an unsupported aggregate function just yields 0.

Make each of these situations visible through the platform's standard tracing, with enough detail to find the cause. It must be silent unless switched on, and results and exceptions must stay exactly as they are.

The data helpers here are forgiving by design: they nearly always produce some number and let the caller carry on. That suits rendering, where an exception in the middle of drawing is worse than an odd picture. The price is that a bad input and its visible effect end up far apart, and nothing records what happened in between.

The first silent case is the RangeData constructor. It refuses a zero step, but a step that points away from the end goes through. With start 0, end -5 and step 1, the expression 1 + (int)((_End-_Start)/_Step) gives 1 + (-5), so _Count is -4 and the range has no items. Today the object is built and nothing is said. The scatter marker series builds such a range from 0.5 to the primary axis maximum plus 0.5, so a sufficiently negative maximum would land exactly here.

The second is the SeriesView constructor, which stores its argument as it is, and its own comment says the null mapping of the Source setter is not applied. A null therefore fails only when something reads through the view, probably in a quite different part of the drawing code. I want a message at the moment of construction, because that is where the culprit is still on the stack.

The third is the group of computations. GetMinMax only updates its outputs when a value compares above or below them, so with nothing to compare it hands back its starting extremes. AggregateRange has the same trait, and for the sums it is worse, since 0 is also a perfectly good total. An aggregate function that the switch does not know also returns 0, which looks the same as an empty sum.

Changing any of those results is out of the question. Callers may well depend on the extremes or the zero, and throwing would turn an odd chart into a broken one. So the answer is purely observational: describe the situation, then return what is returned today.

For the channel I choose a TraceSource over Debug.WriteLine. Debug output normally disappears from release builds, and a blank chart is usually met in a deployed application. A TraceSource created with only a name has its switch off, so nobody gets new output by surprise, and it can be turned up separately from other tracing. I wrap it in a small static class, SeriesDataTrace, which holds the name Chart.Rendering.SeriesData and one event id per condition, so a listener can filter by number instead of by text.

Cost matters because these methods probably run on every redraw. Except for the unsupported function, which is a rare path anyway, each call site asks whether its level is enabled before it builds any message or boxes any argument. When tracing is off, the extra work is a comparison or a switch test, and the existing loops do not change at all.

To recognise a result without data, I consider counting inside each loop. That would touch every aggregate case and charge everyone for it. Instead, a private method, TraceNoNumbers, scans the range again, and only while warnings are traced. It returns at the first ordinary number, so a healthy series costs little even with tracing on. If it finds none, it reports how many indices ContainsIndex reported, how many were reported by IsIndexVisible alone, and how many were NaN. Those are three different causes, and telling them apart is the point of the message.

NaN deserves care. In GetMinMax a NaN fails both comparisons and leaves the outputs alone, so a series made only of NaN ends with min above max just as a fully skipped one does. Any ordinary number, or even an infinity, leaves min no greater than max, so min > max is an exact and cheap test there. In the aggregates a NaN flows into the result instead, yet the reader still wants to know that no number was present, so the same scan serves both.

An empty range is not necessarily a mistake, since a chart may simply have no data yet. I report it at Verbose, while a range that has indices but no number among them is a Warning. Otherwise every empty series would drown the interesting messages. A start beyond the end of the series gives a negative count after the fix-up; the loop does nothing then, and the message prints the count as 0.

The adjusted range in AggregateRange is reported before the fix-up runs, because afterwards the requested start is gone. Take a series of 10, start 7 and count 5: today the count becomes 3 without a word, and with Information enabled the message says that 5 items from 7 were requested from a series of 10. The result still covers indices 7 to 9. A count of -1 is a legitimate way to ask for the rest, so on its own it is not reported; a negative start always is. Information is the right level, since clamping is supported behaviour.

The unsupported function gets a default branch that writes a Warning and returns res, which is still 0.0 at that point. Returning there also keeps the scan for missing numbers from adding a second, misleading message. The comment about unhandled values moves to that branch, where it remains true.

Tests should attach a listener to the source, raise its level and pin both sides. RangeData(0, -5, 1) must emit one warning that mentions -4 and still have Count -4, while RangeData(0, 10, 3) must emit nothing. An all-NaN view must warn from GetMinMax and still return double.MaxValue and double.MinValue. A sum over real values that happens to be 0 must stay quiet, as that is the case a simpler check on the result would get wrong. With the switch off, none of these may write anything.

One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. Release configurations usually define it, and this project probably does too, but without it the messages would vanish while everything else kept working.

@@ -3,12 +3,52 @@
  * series of zeros, and RangeData computes an arithmetic progression on demand. SeriesView wraps
  * another range, uses EmptyData in place of null, and adds min, max and aggregates that skip every
  * index its IsIndexVisible reports. SeriesCollection2 is a typed list of SeriesView objects.
+ * SeriesDataTrace reports inputs that leave these classes without usable data; it is off by default.
  */
 using System;
+using System.Diagnostics;
 using GrapeCity.QuaveRen.Chart.Core;
 
 namespace GrapeCity.QuaveRen.Chart.Rendering
 {
+	#region Diagnostics
+
+	/// <summary>
+	/// Trace output of the series data classes. It only describes what happened and never changes a
+	/// computed value.
+	/// </summary>
+	internal static class SeriesDataTrace
+	{
+		/// <summary>
+		/// The name under which a switch level and listeners are configured.
+		/// </summary>
+		public const string SourceName = "Chart.Rendering.SeriesData";
+
+		// Event ids, one per condition, so that a listener can filter on them.
+		public const int EmptyRange = 1;
+		public const int NullSource = 2;
+		public const int RangeAdjusted = 3;
+		public const int NoNumbers = 4;
+		public const int UnknownFunction = 5;
+
+		// A source created with a name alone has its switch off until a level is configured.
+		private static readonly TraceSource _Source = new TraceSource(SourceName);
+
+		/// <summary>
+		/// Lets callers skip building a message that nobody would receive.
+		/// </summary>
+		public static bool IsEnabled(TraceEventType eventType)
+		{
+			return _Source.Switch.ShouldTrace(eventType);
+		}
+
+		public static void Write(TraceEventType eventType, int id, string format, params object[] args)
+		{
+			_Source.TraceEvent(eventType, id, format, args);
+		}
+	}
+	#endregion
+
 	#region Generic Enumerator
 
 	/// <summary>
@@ -86,6 +126,14 @@
 			// The cast truncates toward zero. Start 0, end 10, step 3 gives 1 + 3 = 4 items (0, 3,
 			// 6 and 9), while start 0, end -5, step 1 gives -4.
 			_Count = 1 + (int)((_End-_Start)/_Step);
+
+			// A step that points away from the end leaves the range without items.
+			if (_Count < 1 && SeriesDataTrace.IsEnabled(TraceEventType.Warning))
+			{
+				SeriesDataTrace.Write(TraceEventType.Warning, SeriesDataTrace.EmptyRange,
+					"RangeData from {0} to {1} with step {2} has no items (Count is {3}).",
+					_Start, _End, _Step, _Count);
+			}
 		}
 
 		public RangeData(double start, double end) : this(start, end, 1) { }
@@ -158,6 +206,13 @@
 		public SeriesView(ISeriesRange data)
 		{
 			_Data = data;
+
+			// A null stored here fails only when the view is read, far from the code that passed it.
+			if (null == data && SeriesDataTrace.IsEnabled(TraceEventType.Warning))
+			{
+				SeriesDataTrace.Write(TraceEventType.Warning, SeriesDataTrace.NullSource,
+					"SeriesView was created over null; reading it fails until Source is set.");
+			}
 		}
 
 		/// <summary>
@@ -179,6 +234,12 @@
 				if (val > max) max = val;
 				if (val < min) min = val;
 			}
+
+			// With no number taken, min is still double.MaxValue and max is still double.MinValue.
+			if (min > max && SeriesDataTrace.IsEnabled(TraceEventType.Warning))
+			{
+				TraceNoNumbers("GetMinMax", 0, Count);
+			}
 		}
 
 		public double Aggregate(AggregateFunc func)
@@ -195,6 +256,16 @@
 			}
 
 			double res = 0.0;
+
+			// Report a range that the fix-up below is about to change. A count of -1 asks for the
+			// rest of the series and is not reported by itself.
+			if (SeriesDataTrace.IsEnabled(TraceEventType.Information)
+				&& (startIndex < 0 || (-1 != count && startIndex + count > Count)))
+			{
+				SeriesDataTrace.Write(TraceEventType.Information, SeriesDataTrace.RangeAdjusted,
+					"AggregateRange({0}) was asked for {1} items from {2} and fits that to a series of {3}.",
+					func, count, startIndex, Count);
+			}
 
 			// Fix index range.
 			startIndex = Math.Max(0, startIndex);
@@ -250,10 +321,51 @@
 						res += Math.Max(0, this[i + startIndex]);
 					}
 					break;
-			}
-
-			// A func value not handled by the switch returns 0.
+				default:
+					// A func value not handled by the switch returns 0.
+					SeriesDataTrace.Write(TraceEventType.Warning, SeriesDataTrace.UnknownFunction,
+						"AggregateRange does not support {0} and returns 0.", func);
+					return res;
+			}
+
+			if (SeriesDataTrace.IsEnabled(TraceEventType.Warning))
+			{
+				TraceNoNumbers("AggregateRange(" + func + ")", startIndex, count);
+			}
 			return res;
+		}
+
+		/// <summary>
+		/// Reports a result that rests on no number at all, and why each index gave none. This reads
+		/// the range again, so call it only while warnings are traced.
+		/// </summary>
+		/// <param name="operation">The computation to name in the message.</param>
+		/// <param name="startIndex">First index of the range.</param>
+		/// <param name="count">Number of indices in the range; below 1 means an empty range.</param>
+		private void TraceNoNumbers(string operation, int startIndex, int count)
+		{
+			int byContainsIndex = 0;
+			int byIsIndexVisible = 0;
+			int notNumbers = 0;
+			for (int i = count; i-->0; )
+			{
+				int index = i + startIndex;
+				if (ContainsIndex(index))
+					byContainsIndex++;
+				else if (IsIndexVisible(index))
+					byIsIndexVisible++;
+				else if (double.IsNaN(this[index]))
+					notNumbers++;
+				else
+					// One number is enough for a meaningful result.
+					return;
+			}
+
+			// An empty range may simply mean that there is no data yet, so it ranks lower.
+			TraceEventType eventType = count > 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+			SeriesDataTrace.Write(eventType, SeriesDataTrace.NoNumbers,
+				"{0} found no number in {1} indices from {2}: {3} skipped by ContainsIndex, {4} by IsIndexVisible alone, {5} NaN.",
+				operation, Math.Max(0, count), startIndex, byContainsIndex, byIsIndexVisible, notNumbers);
 		}
 
         public int Count
